The constructor repeats the same parse, convert, round and format sequence inline for tributary area, bolt modulus and capacity. Each copy carries its own rounding and formatting, so they can drift apart. The conversion should be written once, and the stored values must stay exactly as they are now.

For every numeric argument that is not the empty-value marker, the constructor does the same thing. It parses the text as metric, calls Units.SpecialConversions with csv_units, the caller's units, a unit type and the trailing 3, rounds to CommonTypesDefinitions.SIGFIGS places and stores temp.ToString(). That is three near-copies of a two-line expression plus a temporary. Only the unit type, the parse call and the modulus factor of 1000 differ. The note that ToString uses the current culture sits on only one of the three copies, although it applies to all of them.

I will move the conversion, rounding and formatting into one private static method. The method takes the already parsed metric double, the two Units objects and the UnitType, and returns the display string. Parsing stays at each call site. A helper that parsed the string itself would have to choose between double.Parse and Convert.ToDouble. Today the modulus uses Convert.ToDouble, which turns null into 0, while the other two fields use double.Parse, which throws on null. Keeping the parse calls where they are preserves that difference exactly. The modulus call keeps its *1000 factor in front of the helper call, and the comment explaining it stays next to it. The comparisons with the empty-value marker and the else branches do not change, so a blank cell still stays blank.

The culture note moves onto the helper, because it now describes the single place where ToString runs. The constructor's own summary about rounding to SIGFIGS decimal places remains accurate. The helper goes after buildTree, away from the constructor, so it does not crowd the member declarations.

The behaviour must be identical. A modulus cell of "2" still enters the conversion as 2000, and a tributary-area cell holding the marker, probably "-", is still stored unchanged. The existing conversion test pins this down. It expects "107.873" for capacity, "200000000" for bolt modulus and "-" for tributary area on the same row, before and after. A useful extra case would feed "2" as the modulus and check that the result matches converting 2000 directly.

@@ -81,12 +81,8 @@
             // of turning it into zero.
             if (tributaryArea != CommonTypesDefinitions.EMPTY_VALUE)
             {
-                double temp = Math.Round(Units.SpecialConversions(double.Parse(tributaryArea, CultureInfo.InvariantCulture), 
-                    csv_units, units, UnitType.Area, 3), CommonTypesDefinitions.SIGFIGS);
-                // The parse uses the invariant culture, but ToString uses the current culture. A
-                // result of 1.5 is therefore shown as "1,5" under a culture that uses a decimal
-                // comma.
-                this.TributaryArea = temp.ToString();
+                this.TributaryArea = ConvertForDisplay(double.Parse(tributaryArea, CultureInfo.InvariantCulture),
+                    csv_units, units, UnitType.Area);
             }
             else 
             { 
@@ -97,9 +93,8 @@
             {
                 // The file value is multiplied by 1000 before conversion, so a file value of 2
                 // enters the conversion as 2000.
-                double temp = Math.Round(Units.SpecialConversions(Convert.ToDouble(modulus, CultureInfo.InvariantCulture)*1000, 
-                    csv_units, units, UnitType.Stress, 3), CommonTypesDefinitions.SIGFIGS);
-                this.BoltModulus = temp.ToString();
+                this.BoltModulus = ConvertForDisplay(Convert.ToDouble(modulus, CultureInfo.InvariantCulture)*1000,
+                    csv_units, units, UnitType.Stress);
             }
             else 
             { 
@@ -108,9 +103,8 @@
 
             if (capacity != CommonTypesDefinitions.EMPTY_VALUE)
             {
-                double temp = Math.Round(Units.SpecialConversions(double.Parse(capacity, CultureInfo.InvariantCulture), 
-                    csv_units, units, UnitType.Force, 3), CommonTypesDefinitions.SIGFIGS);
-                this.Capacity = temp.ToString();
+                this.Capacity = ConvertForDisplay(double.Parse(capacity, CultureInfo.InvariantCulture),
+                    csv_units, units, UnitType.Force);
             }
             else 
             { 
@@ -161,5 +155,18 @@
             tree.AddNodeToRoot(nameof(this.BoltModulus));
             return tree;
         }
+
+        /// <summary>
+        /// Converts a metric value into the supplied units, rounds it to
+        /// CommonTypesDefinitions.SIGFIGS decimal places and formats it for display. ToString uses
+        /// the current culture, so a result of 1.5 is shown as "1,5" under a culture that uses a
+        /// decimal comma.
+        /// </summary>
+        private static string ConvertForDisplay(double metricValue, Units csv_units, Units units, UnitType unitType)
+        {
+            double temp = Math.Round(Units.SpecialConversions(metricValue, csv_units, units, unitType, 3),
+                CommonTypesDefinitions.SIGFIGS);
+            return temp.ToString();
+        }
     }
 }
